The default field set for this tracking system is one flat run of eleven entries. A single comment above it has to explain all of them: the total, how many entries use each presence type, and which fields are exceptions. The one blank line in the list marks no evident boundary, so related fields are hard to find and the comment can easily fall out of step with the entries. Make the set readable by subject, with each explanation beside the fields it concerns. Callers must still receive the same fields, presence types and order.

Get declares one list and fills it with eleven GetPatientField calls. The comment above carries everything a maintainer needs to know about them: the count, the four presence types in use, the single Required field, the single NotRecommended field, the four Recommended ones and "the other five". That is a hand-kept summary of data a few lines below it. Changing one entry from Optional to Recommended means correcting two figures or lists in prose, and nothing fails if that is forgotten.

The layout of the list does not help either. Its only blank line falls after SpecimenClassification, which separates that field from ExternalSpecimenCollectionTime, the other specimen field. Someone asking what the set says about specimens, or about names, has to read all eleven rows. I want the structure to answer that, with each remark sitting next to the few entries it explains.

The existing order already falls into three usable runs. RegisteredAs, PatientHospitalId and PatientContactSocialSecurityNumber cover registration and identifiers. PatientContactFirstName1, PatientContactLastName, PatientGestationalAge and PatientContactBirthLocation cover name and birth. SpecimenClassification, PersonEthnicityCode, ExternalSpecimenCollectionTime and PatientContactFirstName2 form a looser tail of specimen and supplementary fields. I give each run its own private method and let Get spread the three results into the list it already declares. The list keeps its type, so the code that puts it into the set needs no attention.

Grouping by presence type is the obvious alternative, since the current comment is organised that way. It would move PatientContactLastName next to ExternalSpecimenCollectionTime and so reorder the result. Screens or exports probably follow the list order, and I have not checked that they don't, so I treat the order as part of the result. The same concern keeps PatientContactFirstName2 at the very end rather than beside PatientContactFirstName1, and the summary on the last group says so, because otherwise it looks like a mistake worth tidying. A static table of field and presence pairs is another option, but it would keep the flat shape and only relocate it.

Tracing two entries confirms the result. Today SpecimenClassification is the eighth entry and Optional. With the groups, three entries come from the first method and four from the second, so it opens the third group as the eighth entry, still Optional. PatientContactFirstName2 is the eleventh entry and Recommended today; as the fourth entry of the third group it comes after seven others plus three, so it is again eleventh and Recommended. The totals also hold: one Required, one NotRecommended, four Recommended and five Optional.

Each call still builds everything afresh. The three methods return new lists and Get copies them into another new one, so no two callers share a list through this class. The price is three short-lived lists per call, which is negligible at this size. The provider is registered per lifetime scope behind its interface, under the signature of its tracking system, so consumers only see what Get returns and the new methods can stay private. Two existing comments need care: the constructor summary says the base helper builds every entry in Get, which stops being accurate, and the file header should mention the groups. The remark that last name and birth location are stricter in another tracking set is worth keeping, so it moves to the name and birth group in more general wording.

A test should pin the complete sequence of field number and presence type pairs, not just the count, because swapping two spreads would leave the count at eleven. It should also call Get twice and check that the two lists are separate instances. Such a test passes against the present code as well, which makes it a fair check that the regrouping alters nothing for callers.

@@ -1,6 +1,6 @@
 /*
  * Builds the default tracking field set for PRISARIA UK in the same way as the HiTrack provider.
- * It makes a list of entries from the inherited GetPatientField helper and wraps it in a
+ * It joins three groups of entries from the inherited GetPatientField helper and wraps them in a
  * TrackingPatientFieldConfigurationSet under the PRISARIA UK signature.
  */
 namespace QuareVel.ANNA.Services.Services.PatientManagement.PatientFieldConfigurations.Tracking;
@@ -18,7 +18,7 @@
 internal class PrisariaUkDefaultScreeningPatientFieldConfigurationSetProviderService : PatientFieldConfigurationSetBaseService, IProvideTrackingPatientFieldConfigurationSetService
 {
     /// <summary>
-    /// Hands the translation service to the base class, whose helper builds every entry in Get;
+    /// Hands the translation service to the base class, whose helper builds every entry of the set;
     /// nothing is stored here.
     /// </summary>
     public PrisariaUkDefaultScreeningPatientFieldConfigurationSetProviderService(ITranslatePatientFieldNumberToNameService fieldNumberToDisplayNameTranslationService) 
@@ -31,25 +31,13 @@
     /// </summary>
     public TrackingPatientFieldConfigurationSet Get()
     {
-        // Holds 11 child entries and uses four presence types. RegisteredAs alone is Required and
-        // PatientHospitalId alone is NotRecommended. Last name, birth location,
-        // ExternalSpecimenCollectionTime and PatientContactFirstName2 are Recommended, and the
-        // other five are Optional. No entry is Hidden. For example, the child's last name and
-        // birth location are Recommended here, where the HiTrack set marks them Required.
+        // Child entries only, and none is Hidden. The order of the groups, and of the entries
+        // inside them, is the order of the set.
         List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> fieldConfigurations =
         [
-            GetPatientField(PatientFieldNumber.RegisteredAs, FieldPresenceType.Required),
-            GetPatientField(PatientFieldNumber.PatientHospitalId, FieldPresenceType.NotRecommended),
-            GetPatientField(PatientFieldNumber.PatientContactSocialSecurityNumber, FieldPresenceType.Optional),
-            GetPatientField(PatientFieldNumber.PatientContactFirstName1, FieldPresenceType.Optional),
-            GetPatientField(PatientFieldNumber.PatientContactLastName, FieldPresenceType.Recommended),
-            GetPatientField(PatientFieldNumber.PatientGestationalAge, FieldPresenceType.Optional),
-            GetPatientField(PatientFieldNumber.PatientContactBirthLocation, FieldPresenceType.Recommended),
-            GetPatientField(PatientFieldNumber.SpecimenClassification, FieldPresenceType.Optional),
-
-            GetPatientField(PatientFieldNumber.PersonEthnicityCode, FieldPresenceType.Optional),
-            GetPatientField(PatientFieldNumber.ExternalSpecimenCollectionTime, FieldPresenceType.Recommended),
-            GetPatientField(PatientFieldNumber.PatientContactFirstName2, FieldPresenceType.Recommended)
+            .. GetRegistrationAndIdentifierFields(),
+            .. GetNameAndBirthFields(),
+            .. GetSpecimenAndSupplementaryFields()
         ];
 
         // The signature marks this as the PRISARIA UK set and must not duplicate the HiTrack one.
@@ -62,4 +50,30 @@
         // Returns the freshly built set directly to the caller.
         return fieldConfigurationSet;
     }
+
+    /// <summary>Holds the only Required entry of the set and the only NotRecommended one.</summary>
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> GetRegistrationAndIdentifierFields() =>
+    [
+        GetPatientField(PatientFieldNumber.RegisteredAs, FieldPresenceType.Required),
+        GetPatientField(PatientFieldNumber.PatientHospitalId, FieldPresenceType.NotRecommended),
+        GetPatientField(PatientFieldNumber.PatientContactSocialSecurityNumber, FieldPresenceType.Optional)
+    ];
+
+    /// <summary>Last name and birth location are only Recommended here; another tracking set requires them.</summary>
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> GetNameAndBirthFields() =>
+    [
+        GetPatientField(PatientFieldNumber.PatientContactFirstName1, FieldPresenceType.Optional),
+        GetPatientField(PatientFieldNumber.PatientContactLastName, FieldPresenceType.Recommended),
+        GetPatientField(PatientFieldNumber.PatientGestationalAge, FieldPresenceType.Optional),
+        GetPatientField(PatientFieldNumber.PatientContactBirthLocation, FieldPresenceType.Recommended)
+    ];
+
+    /// <summary>PatientContactFirstName2 stays here, apart from the other names, to remain last in the set.</summary>
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> GetSpecimenAndSupplementaryFields() =>
+    [
+        GetPatientField(PatientFieldNumber.SpecimenClassification, FieldPresenceType.Optional),
+        GetPatientField(PatientFieldNumber.PersonEthnicityCode, FieldPresenceType.Optional),
+        GetPatientField(PatientFieldNumber.ExternalSpecimenCollectionTime, FieldPresenceType.Recommended),
+        GetPatientField(PatientFieldNumber.PatientContactFirstName2, FieldPresenceType.Recommended)
+    ];
 }
